The loot result tests only ever use one mission list: m1 and m3 completed, m2 not. Nothing checks what happens when no mission is completed. Nothing checks that the crystal bonus depends on each mission's state rather than on which missions those are. The win/defeat rule is checked with only three HP pairs, and those are packed into the same test as the leaver case. The per-account tutorial flag is never checked against another account's flag. The suite should cover these outcomes, so that a regression in the bonus rules or the flag key shows up as a clearly named failing case.

Today every match sequence comes from `Result(myHp, enemyHp)`. Its last message is a `game_stat` whose detail is always the `Mine` constant. `Mine` fixes the mission list as m1 with state 1 and bonus 10, m2 with state 0 and bonus 5, and m3 with state 1 and bonus 15. Its doc comment states the rule that only the last fields of the state-1 entries fly into the crystal bonus. The one test that checks the crystal bonus therefore only ever sees "+10" then "+15", giving "BONUS +25".

That single data point cannot tell two rules apart. One rule is "completed missions fly their bonus". Another is "m1 and m3 always fly". It also never tries the case where nothing flies at all. That case is the one most likely to go wrong, with a bonus zone switched on showing nothing, or a stray flying object left behind.

The HP rule has the same weakness. `TheLootGameIsWonOnlyWhenTheEnemysHpIsGone` makes three badge asserts in a row and then changes subject to the leaver's `user_game_stat` path in the same method. If the first assert fails, xUnit stops there and the leaver checks never run. The test name also only describes half of what it checks.

The tutorial flag key ends in the session's account, "SaveTutorialLootGameBattleA". The only negative case sets A's own flag. A key that ignored the account would pass every current test.

I want to vary the missions without copying the whole detail literal each time. So I split `Mine` into a `MineStats` prefix, which holds the score, exp_info, glory and ticket up to the comma before "mission", and the mission list after it. `Mine` stays a const with exactly the same characters. That matters because the leaver case uses `Mine.Substring(5)` to drop the leading `"A":{`. Keeping the value byte-for-byte equal leaves that trick and its comment true.

`MineWith(m1, m2, m3)` rebuilds the same three entries, with the same texts, values and bonuses, and takes only the three states as arguments. Varying only the state is deliberate. If a test passes with `MineWith(0, 1, 0)`, only m2's 5 can explain the bonus, because m2's id, value and bonus are unchanged from `Mine`. `MineWith(1, 0, 1)` gives back the same list as `Mine`. The format string needs care. The closing `]]}}` of the detail has to be written `]]}}}}` so that `string.Format` emits the two braces.

`Result` gains an overload that takes the detail. The old two-argument form delegates to it with `Mine`, so the existing calls keep their exact messages. The comment about `team_score` stays true: the detail has no effect on the badge, and only the `team_hp` pair varies it.

Reaching the open loot panel takes several steps, and the new cases would each repeat them. So I add `ContinueToLoot(mine)`. It opens a won result (800 to 0) with the given detail and sets A's tutorial flag. Then it waits for `IsVisible` and for `Shown(ContinueBtn)`, clicks Continue, and waits for `Content.ObjectEnable`.

The flag is set after `Open` and before any frame, the same way the tutorial test does it, so the tutorial overlay does not appear. Setting it after `Open` matters because `Open` starts with `Engine.Reset()`. The tutorial test only works if that reset leaves A's flag at 0, which probably means it clears saved prefs.

I also add a `Rows(r)` helper and two colour fields, `Achieved` (168/255, 1, 0) and `Missed` (112 grey). The server test and the new cases then name the same row list and colours. In the server test, `loot` is `r.MyPerformancePanel.LootGamePanel`, so `Rows(r)` returns the same components its inline call did. The colour asserts keep the same values. I add a check that row 2 (m3) is green too, which the current test skipped.

For no completed mission, `MineWith(0, 0, 0)`, the check mirrors the server test's own idiom. There, `RunUntil(() => U_LootGameCrystalBonus.Instance != null, 2)` is the window in which the first bonus appears. Here I assert that the same call returns false. I then wait until Quit and Battle Again are both shown. After that I assert that no flying bonus exists and that `CrystalBonusNum` is still inactive. I also assert that the counted totals are unaffected: crystal reaches "+45", exp is "+180" and points are "+120", because those come from `ticket`, `exp_info` and `glory`, not from the missions. All three icons end in "_0" and every row text is `Missed`.

For the state-versus-identity case, `MineWith(0, 1, 0)`, the current rule predicts the following. The first and only flying bonus reads "+5". The bonus text settles at "BONUS +5" and is still that once the end buttons are shown. The icons are "_0", "_1", "_0", and the colours are grey, green, grey. Under the present fixed list, the same panel shows "+10", then "+15", then "BONUS +25". So this case would fail if the code picked missions by position or id instead of state.

The badge checks become a `[Theory]` that keeps the original three pairs: (0,0) wins, and (900,1) and (0,300) lose. It adds (800,0) and (1,0), which win, and (1,1), which loses. That pins both halves of "only the enemy's HP matters": a lone point of my own HP does not change a win, and a lone point of enemy HP makes it a defeat. The method keeps its name, because it now tests exactly that.

The leaver half moves unchanged into its own `[Fact]`. Its checks keep their order: panel closed, then open after the tween, Done shown, Continue not shown, no tutorial.

For the flag key, I open a normal result and set "SaveTutorialLootGameBattleC". C is Crow, the other player in `Players`. Then I click Continue as the tutorial test does. The tutorial must still appear, showing tour018. A's flag must still be 0, since the first step does not save it, and C's stays 1.

The file header describes `Result` as varying only the HP and `Mine` as the single detail. It also says `Open`'s result is what every assertion inspects. I reword it to mention the optional detail, `MineWith`, and `ContinueToLoot`, so the header stays true.

Edge cases I am keeping in mind: `Assert.All` reports the failing row rather than a bare false, so I use it for the all-grey check. Setting the flag after `Open` matches existing practice. Nothing from the existing tests is dropped or loosened. Every original assertion is still present, and only the server test's row lookup and colour literals are renamed.

@@ -2,9 +2,11 @@
  * Drives the loot-mode result screen end to end: each test resets the engine, loads the result
  * scene and feeds it match messages, either straight into Client.Instance or through a GameServer
  * that the Socket component connects to. Result builds a full victory-or-defeat sequence in which
- * only the two teams' HP vary, and Mine holds account A's game_stat detail, which the loot panel
- * counts up and the leaver case reuses. Private fields are read through ResultScene.Get, and the
- * result object returned by Open is what every assertion inspects.
+ * the two teams' HP vary and, when given, account A's game_stat detail replaces Mine. Mine holds
+ * A's default detail, which the loot panel counts up and the leaver case reuses, and MineWith keeps
+ * its exp, glory and ticket but sets each mission's state. Private fields are read through
+ * ResultScene.Get, and the result object returned by Open, or by ContinueToLoot once the loot panel
+ * is open, is what every assertion inspects.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,16 +26,34 @@
     /// and green text, while m2 carries 0 and gets _0 and grey. Only the last fields of the 1
     /// entries, 10 and 15, fly into the crystal bonus.
     /// </summary>
-    const string Mine = @"""A"":{""score"":[300,0,0],""exp_info"":[180,20,700,9,0,[[600,900]],0],""mode_type_data"":{""glory"":[120,30],""ticket"":[45,25],"
+    const string Mine = MineStats
         + @"""mission"":[[""m1"",1,3,""mis001"",10],[""m2"",0,0,""mis002"",5],[""m3"",1,2000,""mis003"",15]]}}";
+    /// <summary>
+    /// Everything in Mine's detail before its mission list: A's score, exp, glory and ticket.
+    /// </summary>
+    const string MineStats = @"""A"":{""score"":[300,0,0],""exp_info"":[180,20,700,9,0,[[600,900]],0],""mode_type_data"":{""glory"":[120,30],""ticket"":[45,25],";
+
+    /// <summary>
+    /// A's detail with Mine's three missions, values and bonuses, but with the given states for
+    /// m1, m2 and m3; MineWith(1, 0, 1) gives the same mission list as Mine.
+    /// </summary>
+    static string MineWith(int m1, int m2, int m3)
+    {
+        return MineStats + string.Format(@"""mission"":[[""m1"",{0},3,""mis001"",10],[""m2"",{1},0,""mis002"",5],[""m3"",{2},2000,""mis003"",15]]}}}}", m1, m2, m3);
+    }
 
     static string[] Result(int myHp, int enemyHp)
+    {
+        return Result(myHp, enemyHp, Mine);
+    }
+
+    static string[] Result(int myHp, int enemyHp, string mine)
     {
         // team_score in game_stat is always 1:0, so any change in the badge between calls comes
         // from the team_hp pair alone.
         return new[] { Session, Players, @"{""cmd"":""battle_stats"",""players"":[{""account"":""A"",""team"":1},{""account"":""C"",""team"":2}]}",
             string.Format(@"{{""cmd"":""team_hp"",""1"":{0},""2"":{1}}}", myHp, enemyHp), @"{""cmd"":""game_end""}", @"{""cmd"":""session_status"",""result"":1}",
-            @"{""cmd"":""game_stat"",""team_score"":{""1"":1,""2"":0},""show_button_again"":1,""detail"":{" + Mine + "}}" };
+            @"{""cmd"":""game_stat"",""team_score"":{""1"":1,""2"":0},""show_button_again"":1,""detail"":{" + mine + "}}" };
     }
 
     static U_ResultComplete Open(params string[] messages)
@@ -49,6 +69,21 @@
         return ResultScene.Result;
     }
 
+    /// <summary>
+    /// Opens a won result with the given detail for A, marks A's tutorial as seen so no overlay
+    /// covers the panel, clicks Continue once it is shown and returns once the loot panel is open.
+    /// </summary>
+    static U_ResultComplete ContinueToLoot(string mine)
+    {
+        var r = Open(Result(800, 0, mine));
+        PlayerPrefs.SetInt("SaveTutorialLootGameBattleA", 1);
+        Assert.True(Engine.RunUntil(() => r.IsVisible));
+        Assert.True(Engine.RunUntil(() => Shown(r.ContinueBtn), 1));
+        EventSystem.Click(r.ContinueBtn.gameObject);
+        Assert.True(Engine.RunUntil(() => r.MyPerformancePanel.LootGamePanel.Content.ObjectEnable, 1));
+        return r;
+    }
+
     static T F<T>(object owner, string name) { return ResultScene.Get<T>(owner, name); }
     /// <summary>
     /// A button counts as shown only when it is active and sits at anchored zero, so a button that
@@ -56,6 +91,12 @@
     /// </summary>
     static bool Shown(Button b) { return b.gameObject.activeSelf && b.transform.anchoredPosition == Vector2.zero; }
     static string Badge(U_ResultComplete r) { return r.ResultMsgImage.sprite.name; }
+    static U_LootPerformanceItem[] Rows(U_ResultComplete r) { return r.MyPerformancePanel.LootGamePanel.LootGameFormanceContent.GetComponentsInChildren<U_LootPerformanceItem>(); }
+    /// <summary>
+    /// The text colours of a completed mission row and of a missed one.
+    /// </summary>
+    static readonly Color Achieved = new Color(168 / 255f, 1f, 0f);
+    static readonly Color Missed = new Color(112 / 255f, 112 / 255f, 112 / 255f);
 
     [Fact]
     public void LootResultThroughTheServerCountsUpAndFliesEachMissionsCrystalBonus()
@@ -100,12 +141,13 @@
             Assert.Equal("+45", loot.CrystalNum.text);
             // 2/3 matches the ratio 600/900 of the pair inside Mine's exp_info.
             Assert.Equal(2f / 3f, loot.LevelBar.fillAmount, 3);
-            var rows = loot.LootGameFormanceContent.GetComponentsInChildren<U_LootPerformanceItem>();
+            var rows = Rows(r);
             Assert.Equal(new[] { "Destroy 3 enemy tanks", "Capture the enemy's supply crate", "Deal 2000 damage" }, rows.Select(i => F<Text>(i, "m_Text").text));
             // Only the part of each icon's sprite name from index 26 on is compared.
             Assert.Equal(new[] { "_1", "_0", "_1" }, rows.Select(i => F<Image>(i, "m_Icon").sprite.name.Substring(26)));
-            Assert.Equal(new Color(168 / 255f, 1f, 0f), F<Text>(rows[0], "m_Text").color);
-            Assert.Equal(new Color(112 / 255f, 112 / 255f, 112 / 255f), F<Text>(rows[1], "m_Text").color);
+            Assert.Equal(Achieved, F<Text>(rows[0], "m_Text").color);
+            Assert.Equal(Missed, F<Text>(rows[1], "m_Text").color);
+            Assert.Equal(Achieved, F<Text>(rows[2], "m_Text").color);
             Assert.True(Shown(r.QuitBattleBtn) && Shown(r.BattleAgainBtn));
 
             EventSystem.Click(r.QuitBattleBtn.gameObject);
@@ -115,15 +157,23 @@
         }
     }
 
-    [Fact]
-    public void TheLootGameIsWonOnlyWhenTheEnemysHpIsGone()
+    [Theory]
+    [InlineData(0, 0, "resault_victory")]
+    [InlineData(800, 0, "resault_victory")]
+    [InlineData(1, 0, "resault_victory")]
+    [InlineData(900, 1, "resault_defeat")]
+    [InlineData(0, 300, "resault_defeat")]
+    [InlineData(1, 1, "resault_defeat")]
+    public void TheLootGameIsWonOnlyWhenTheEnemysHpIsGone(int myHp, int enemyHp, string badge)
     {
         // Victory needs only the enemy team at 0: my own HP of 0 still wins, and an enemy left
-        // with 1 HP means defeat.
-        Assert.Equal("resault_victory", Badge(Open(Result(0, 0))));
-        Assert.Equal("resault_defeat", Badge(Open(Result(900, 1))));
-        Assert.Equal("resault_defeat", Badge(Open(Result(0, 300))));
-
+        // with 1 HP means defeat, whatever my own HP.
+        Assert.Equal(badge, Badge(Open(Result(myHp, enemyHp))));
+    }
+
+    [Fact]
+    public void ALeaverSeesTheLootPanelAfterTheTweenAndOnlyDone()
+    {
         // The leaver's own result: the performance panel after the background tween, and Done.
         var r = Open(Session, Players, @"{""cmd"":""user_game_stat""," + Mine.Substring(5));
         // Substring(5) drops the leading "A":{ from Mine, so A's fields sit at the top level of
@@ -178,4 +228,54 @@
         Engine.Frames(5);
         Assert.Null(U_BattleTutorialManager.Instance);
     }
+
+    [Fact]
+    public void AnotherAccountsSavedFlagDoesNotSkipTheTutorial()
+    {
+        // The flag is kept per account: Crow's flag on the same device leaves Ace's tutorial unseen.
+        var r = Open(Result(800, 0));
+        PlayerPrefs.SetInt("SaveTutorialLootGameBattleC", 1);
+        Engine.Frames(2);
+        EventSystem.Click(r.ContinueBtn.gameObject);
+        Assert.True(Engine.RunUntil(() => U_BattleTutorialManager.Instance != null, 1));
+        Assert.Equal(Localization2.GetLang("tour018"), F<Text>(U_BattleTutorialManager.Instance, "m_Msg").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("SaveTutorialLootGameBattleA"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SaveTutorialLootGameBattleC"));
+    }
+
+    [Fact]
+    public void WithNoMissionCompletedNoCrystalBonusFlies()
+    {
+        var r = ContinueToLoot(MineWith(0, 0, 0));
+        var loot = r.MyPerformancePanel.LootGamePanel;
+        // Within the time the won case gives its first bonus to appear, none appears here.
+        Assert.False(Engine.RunUntil(() => U_LootGameCrystalBonus.Instance != null, 2));
+        Assert.True(Engine.RunUntil(() => Shown(r.QuitBattleBtn) && Shown(r.BattleAgainBtn), 2));
+        Assert.Null(U_LootGameCrystalBonus.Instance);
+        Assert.False(loot.CrystalBonusNum.gameObject.activeSelf);
+        // The counted totals come from ticket, exp_info and glory, not from the missions.
+        Assert.True(Engine.RunUntil(() => loot.CrystalNum.text == "+45", 2));
+        Assert.Equal("+180", loot.Exp.text);
+        Assert.Equal("+120", loot.PointNum.text);
+        var rows = Rows(r);
+        Assert.Equal(new[] { "Destroy 3 enemy tanks", "Capture the enemy's supply crate", "Deal 2000 damage" }, rows.Select(i => F<Text>(i, "m_Text").text));
+        Assert.Equal(new[] { "_0", "_0", "_0" }, rows.Select(i => F<Image>(i, "m_Icon").sprite.name.Substring(26)));
+        Assert.All(rows, i => Assert.Equal(Missed, F<Text>(i, "m_Text").color));
+    }
+
+    [Fact]
+    public void TheCrystalBonusFollowsEachMissionsStateNotItsPlaceInTheList()
+    {
+        // Only m2 is completed now: its 5 flies alone, and m1's 10 and m3's 15 stay out.
+        var r = ContinueToLoot(MineWith(0, 1, 0));
+        var loot = r.MyPerformancePanel.LootGamePanel;
+        var flying = Engine.RunUntil(() => U_LootGameCrystalBonus.Instance != null, 2) ? U_LootGameCrystalBonus.Instance : null;
+        Assert.Equal("+5", F<Text>(flying, "m_Num").text);
+        Assert.True(Engine.RunUntil(() => loot.CrystalBonusNum.text == "BONUS +5", 2));
+        Assert.True(Engine.RunUntil(() => Shown(r.QuitBattleBtn) && Shown(r.BattleAgainBtn), 2));
+        Assert.Equal("BONUS +5", loot.CrystalBonusNum.text);
+        var rows = Rows(r);
+        Assert.Equal(new[] { "_0", "_1", "_0" }, rows.Select(i => F<Image>(i, "m_Icon").sprite.name.Substring(26)));
+        Assert.Equal(new[] { Missed, Achieved, Missed }, rows.Select(i => F<Text>(i, "m_Text").color));
+    }
 }
